The service pack row in the version information panel can report something false. The result of the GetVersionEx call is never checked, so when the call fails the row still reads "サービスパックなし", as if the system had no service pack. Where kernel32 cannot be loaded at all, for example under a non-Windows runtime, the exception escapes while the panel is being built, and the About dialog cannot open. The row should show the real service pack when it can be found, and "不明" when it cannot. A failure should never be shown as "no service pack", and the panel should still open.

The service pack value comes from one private static method. It fills an OSVERSIONINFO with its size field set, calls GetVersionEx through P/Invoke and ignores the result. It then turns an empty szCSDVersion into the fixed label "サービスパックなし" and returns any other string unchanged. The comment above the call says the return value is not checked. That is the weakness I want to fix: the method has no way to tell "the system has no service pack" apart from "I could not find out".

There are two ways this goes wrong. In the first, GetVersionEx is found and runs but fails, for example because the structure size is rejected. The struct starts out with a null szCSDVersion. That null goes in as an empty buffer and comes back as an empty string, so the method says "サービスパックなし" when it knows nothing. In the second, the import cannot be resolved at all, as under a runtime on Linux. Then a DllNotFoundException (or EntryPointNotFoundException) leaves the method. The header comment says the list is filled once at construction, so this exception escapes the VersionInfoView constructor, and the About dialog that creates the view fails with it.

A smaller problem sits in the import itself. GetVersionEx returns a Win32 BOOL, which is a 32-bit int, but it is declared as returning short. On x86 that reads only the low 16 bits of the return register. The API only promises "nonzero" for success, so reading a partial value is the wrong contract. Once I start checking the result, I want to check the whole value. So I declare the return as int and compare it with zero.

For the fix, I split the work in two. A helper, QueryCsdVersion, makes the native call and returns null when it cannot give an answer: the call returns 0, or the DLL or entry point is missing. Otherwise it returns the CSD string, with null turned into an empty string. GetServicePack then decides what to show. A non-null, non-empty string is returned as it is. An empty string still gets "サービスパックなし", because that case really does mean the system reports no service pack. A null result leads to a fallback. If that also yields nothing, the row shows "不明".

For the fallback I use Environment.OSVersion.ServicePack, which the runtime already provides. The file already reads Environment.OSVersion for the OS row, so this brings in no new dependency. I only trust it when Environment.OSVersion.Platform is PlatformID.Win32NT. On other platforms the runtime reports an empty service pack simply because the idea does not exist there, and passing that on would print "サービスパックなし" again. That is the very claim I want to avoid when the truth is "unknown". Off Windows NT the fallback returns null, and the row reads "不明".

I considered dropping GetVersionEx entirely and using only Environment.OSVersion.ServicePack. That would be shorter, but it changes where the normal value comes from on every Windows machine. The task is only about the failure paths, so the native call stays the primary source and the runtime value is used only when it fails. I also considered catching every exception, but a bare catch would hide real marshalling bugs in the struct layout. DllNotFoundException and EntryPointNotFoundException are exactly the "the API is not here" cases, so I catch only those two.

I move the two labels into private constants, NoServicePackLabel and UnknownServicePackLabel. This keeps the two outcomes side by side and easy to tell apart. They are private, so no caller depends on them. The existing Japanese label keeps its exact text.

Two examples. On a Windows XP machine with SP3, GetVersionEx succeeds and szCSDVersion is "Service Pack 3". Today the row shows "Service Pack 3", and it still will, because QueryCsdVersion returns that string and GetServicePack passes it through. Under Mono on Linux, today the constructor throws DllNotFoundException from GetVersionEx and the dialog never appears. With the new lines, QueryCsdVersion returns null, the platform is not Win32NT, the fallback returns null, and the row reads "不明". The other three rows are filled as before.

Edge cases. If GetVersionEx succeeds with an empty CSD string, the result is the same as today: "サービスパックなし". If it fails on Windows NT and the runtime reports something like "Service Pack 1", that string is shown. If it fails and the runtime reports an empty string on Win32NT, the label is again "サービスパックなし". I accept this, because there the runtime's own query succeeded and said there is none. A null from the runtime property is treated the same as "could not find out".

What else has to change: the ServicePack property gets a doc comment describing the three possible outcomes. The file header sentence about where the service pack comes from is extended to mention the fallback and the "unknown" label, so it stays true. The comment inside GetServicePack that says the return value is not checked goes away with the old body, since it would now be false. The struct definition and its size handling stay as they are. The import keeps its default Ansi resolution, so the 128-character ByValTStr buffer and Marshal.SizeOf still agree with the entry point that gets bound.

Callers notice only the new text in the failure cases. The Text property probably still builds its "適用済みSP : ..." line from ServicePack, so it picks up the same values. The existing test reads the first row's sub-item, the file version, and is not affected.

A test should pin down that the About dialog can be built and that the service pack row, the third item's second sub-item, is never null. It should also check that on a normal Windows run the row equals Environment.OSVersion.ServicePack when that is non-empty, or "サービスパックなし" when it is empty. Forcing GetVersionEx to fail is hard from a test. So the "不明" branch is best covered where kernel32 is absent, by checking that the panel still builds and the row reads "不明".

@@ -2,7 +2,8 @@
  * Shows four rows (this program's file version, the CLR version, the OS service pack and the OS)
  * in a two-column list without headers, filled once at construction. Text builds the same four as
  * "label : value" lines, reading them again on each call. The service pack comes from the Win32
- * GetVersionEx call.
+ * GetVersionEx call. When that call is unavailable or fails, the runtime's own report is used on
+ * Windows NT. Otherwise the row says the service pack is unknown instead of claiming there is none.
  */
 using System;
 using System.Drawing;
@@ -119,6 +120,10 @@
 			}
 		}
 			
+		/// <summary>
+		/// The CSD string reported by the system, "サービスパックなし" when the system reports an
+		/// empty one, or "不明" when no source could be queried.
+		/// </summary>
 		private string ServicePack
 		{
 			get
@@ -167,8 +172,9 @@
 			
 		#region OsVersionInfoGet
 
+		// BOOL is a 32-bit int; zero means the call failed.
 		[DllImport("kernel32")]
-		private static extern short GetVersionEx(ref OSVERSIONINFO o);
+		private static extern int GetVersionEx(ref OSVERSIONINFO o);
 			
 		//構造体
 		private struct OSVERSIONINFO { 
@@ -186,17 +192,62 @@
 			public string szCSDVersion; 
 		} 
 
+		private const string NoServicePackLabel = "サービスパックなし";
+		private const string UnknownServicePackLabel = "不明";
+
 		private static string GetServicePack()
+		{
+			string csd = QueryCsdVersion();
+			if (csd == null)
+			{
+				// GetVersionEx could not tell us anything; ask the runtime instead.
+				csd = QueryRuntimeServicePack();
+				if (csd == null)
+					return UnknownServicePackLabel;
+			}
+			// Only a successful query that reports an empty string means "no service pack".
+			if (csd.Length == 0)
+				return NoServicePackLabel;
+			return csd;
+		}
+
+		/// <summary>
+		/// Returns the CSD string from GetVersionEx, or null when the API is missing or the call
+		/// fails.
+		/// </summary>
+		private static string QueryCsdVersion()
 		{
 			OSVERSIONINFO osvi = new OSVERSIONINFO();
 			osvi.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
 
-			// The return value is not checked; an empty CSD string gets a fixed "no service pack"
-			// label instead.
-			GetVersionEx(ref osvi);
-			if (osvi.szCSDVersion == "")
-				return "サービスパックなし";
+			try
+			{
+				if (GetVersionEx(ref osvi) == 0)
+					return null;
+			}
+			catch (DllNotFoundException)
+			{
+				return null;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return null;
+			}
+			if (osvi.szCSDVersion == null)
+				return "";
 			return osvi.szCSDVersion;
+		}
+
+		/// <summary>
+		/// Returns the runtime's service pack string on Windows NT, or null elsewhere, where an
+		/// empty value would not mean that no service pack is applied.
+		/// </summary>
+		private static string QueryRuntimeServicePack()
+		{
+			OperatingSystem os = Environment.OSVersion;
+			if (os.Platform != PlatformID.Win32NT)
+				return null;
+			return os.ServicePack;
 		}
 		#endregion
 	}
